The only scripted turn an AI body can make is a half-turn, and it does not land where it should: it carries on past the opposite heading and settles roughly ten degrees beyond it. AI scripts need to call fctMakeTurn(angle) for any signed angle and fctMakeTurnTo(heading) for the shortest way to a world heading. They also need fctStopTurn() to abandon a turn, and isTurning() and turnRemaining() to follow it. Every scripted turn, fctMakeDemiTour included, should end on its target with no leftover yaw. A request made during a turn stays ignored, and smaller turns should take less time.

The scripted branch of UpdateMe has one manoeuvre built into it. demiTourCount advances at 114 per second, deltaRot follows 90·(1−cos c) multiplied by makeDemiTour, and the transform is rotated by the difference from lastposition. The amplitude, the speed and the cut-off at 165 are all literals, so the only choice a caller has is the sign passed to fctMakeDemiTour. An AI that wants to face something 45 degrees to its left has to push yaw force and work out for itself when to let go.

The second problem is where the half-turn ends. At a count of 165 the curve has covered 90·(1+0.966), about 176.9 degrees. At that point the code sets vitesseX to 30 times the direction and hands over to ordinary yaw, which decays at ATTENUATION_ROTATION, 35 per second. A speed of 30 bled off at 35 covers 30²/70, about 12.9 degrees. If no other yaw input arrives, the body therefore settles near 190 degrees instead of 180.

With a 0.02 s frame the count grows by 2.28 each frame. It stands at 164.16 after 72 frames and 166.44 after 73, so the curve stops at about 177.5 degrees and the coast adds roughly 12.6. A caller that expects the opposite heading is about ten degrees out, and the exact amount shifts with the frame time, because the cut-off falls on whichever frame first passes 165.

A long frame makes it worse. Nothing limits the count, so a hitch of 0.75 s at a count of 164 takes it to about 249.5, where the cosine curve is on its way back down. deltaRot drops to about 121 degrees, and the body visibly swings backwards before the leftover speed takes over. A hitch that jumps from below 100 to above 165 also skips the else-if that levels the lean goal.

One option is to keep the handover and tune 165 and 30 until the total comes to 180. I reject it because the result would depend on ATTENUATION_ROTATION, which is a public field, and would need retuning for every other angle. Letting the curve run its full phase to 180 is simpler. A cosine ease already arrives with zero speed, so no coast is needed, and the final frame can return exactly what remains of the angle.

Another option is to steer to a heading with forceX and a braking distance. AiPointToPointMove already does something like that with vitesseX and ATTENUATION_ROTATION for its own movement. Repeating it here would give two controllers competing for the same axis, and it would lose the fixed shape of the scripted manoeuvre. I generalise the curve instead and make the half-turn one case of it.

Timing needs some thought. If every angle kept 114 phase degrees per second, a 10 degree correction would take as long as a half-turn, about 1.58 s. If duration grew in proportion to the angle, small turns would start very abruptly. Dividing the phase speed by the square root of the angle over 180 keeps the peak angular acceleration the same for every size. The half-turn keeps its 114, a 45 degree turn runs at 228, and a full circle runs at about 81.

Take fctMakeTurn(45) with 0.02 s frames. The phase grows by 4.56 per frame, reaches 177.84 after 39 frames and passes 180 on the fortieth, which returns the small remainder. The total is 45 degrees in about 0.8 s, with vitesseX at zero. For fctMakeDemiTour(1) the phase is 177.84 after 78 frames, and the seventy-ninth supplies the last 0.06 degrees or so, for a total of 180. A turn to heading 20 from yaw 350 becomes +30 through Mathf.DeltaAngle, not −330.

The lean follows the same scale. The half-turn asks for a goal of 30 today and still does. A smaller turn asks for less, in proportion to its peak yaw speed, so 45 degrees asks for 15. Turns larger than 180 stay at 30. The goal still returns to zero once the phase passes 100, and ending the turn sets it to zero as well, so a frame that jumps over that stretch no longer leaves the model with a lean goal.

A longer turn can become unwanted partway through, so callers need a way out. Stopping dead would look wrong, since a half-turn peaks near 179 degrees per second. fctStopTurn takes the derivative of the curve at the current phase, clamps it to MAXPSEED_ROTATION and gives it to vitesseX, so ordinary yaw bleeds it off. It also clears forceX, exactly as a finished turn does, so an old yaw input cannot suddenly take effect. An abandoned turn makes no promise about its final heading.

I want AiMove to keep working as it stands. It calls fctMakeDemiTour(sens) and also uses setForce(1,0) and setGoalRotY(0). The signature stays void with an int, a call during a turn is still ignored, and a sens of 0 still only puts the lean goal back to zero. fctMakeTurn returns a bool, because with several kinds of request a caller needs to know whether its own was accepted.

Some differences are noticeable. The scripted part of a half-turn now lasts about 1.58 s instead of 1.45 s, so yaw force and pitch input are overridden for slightly longer, and the slow drift afterwards is gone. During a turn vitesseX keeps the value it had before, as it does now. AiPointToPointMove reads that field for its braking distance, so I state this beside the field instead of quietly publishing the scripted speed there. A sens of 2 would now give 360 degrees with no coast; I expect callers pass only 1 or −1, but that is worth checking.

The heading version relies on the body being upright. Rotate works around the local Y axis, which matches a change in eulerAngles.y only when the body is not tilted. The tilt goes to a separate model, so this is probably always the case, but the rigidbody's rotation constraints should be checked. fctMakeTurnTo also uses thisTransform, so it has to be called after Start.

Tests should drive UpdateMe with several frame times and check that the summed yaw equals the requested angle for 45, −90, 180 and 360, and that vitesseX and turnRemaining() are zero at the end. One very long frame should land on the same target. Further cases should cover a second request during a turn returning false and leaving the first intact, the shortest way across north, and a stop halfway through leaving vitesseX at the cap with the right sign.

@@ -3,7 +3,9 @@
  * toward zero, then applying them as rigidbody velocity, yawing the transform and tilting a
  * separate visual model. setForce stores an input scaled by an acceleration constant.
  * FixedUpdateMe turns forward (Z) and strafe (XZ) speeds into world X/Z from the current yaw.
- * UpdateMe applies yaw, or a scripted half-turn, plus the model tilt. Neither is a Unity message,
+ * UpdateMe applies yaw, or a scripted turn, plus the model tilt. fctMakeTurn, fctMakeTurnTo and
+ * fctMakeDemiTour start a scripted turn, which ends exactly on its target; fctStopTurn abandons
+ * it. Neither FixedUpdateMe nor UpdateMe is a Unity message,
  * so another component must call them each physics step and frame. Start rescales the public
  * limits once, so set them before it runs.
  */
@@ -18,6 +20,8 @@
 	public float forceZ;
 	public float forceXZ;
 	
+	// Free yaw speed. It keeps its earlier value while a scripted turn runs, and is set when the
+	// turn ends.
 	public float vitesseX;
 	public float vitesseY;
 	public float vitesseZ;
@@ -34,6 +38,16 @@
 	public float ATTENUATION_ALTITUDE=5.8f;
 	public float ATTENUATION_ROTATION=35;
 	public float ATTENUATION_ROTATION0=20;
+
+	// Scripted turns follow half a cosine wave whose phase runs from 0 to 180. TURN_PHASE_SPEED is
+	// the phase speed per second of a half-turn; smaller turns run faster. The lean goal returns
+	// to 0 after TURN_LEVEL_PHASE. Start does not rescale these values.
+	public float TURN_PHASE_SPEED=114;
+	public float TURN_LEVEL_PHASE=100;
+	public float TURN_LEAN=30;
+
+	private const float TURN_HALF=180f;
+	private const float TURN_PHASE_END=180f;
 
 	public float ACCELERATION_TRANSLATION=25;
 	public float ACCELERATION_ALTITUDE=15;
@@ -145,18 +159,9 @@
 			thisTransform.Rotate(new Vector3(0,Time.deltaTime*vitesseX,0));
 		}
 		else {
-			// deltaRot works out to 90·(1−cos c)·sens. The transform is rotated only by the change
-			// since the previous frame, so the total turn follows that curve. At c=90 the total is
-			// 90°, and at c=165 it is about 177°, reached after about 1.45 s at 114°/s.
-			if (demiTourOnce==0) { demiTourOnce=1; lastposition=0f; }
-			demiTourCount+=114f*Time.deltaTime; // Demi tour 
-			float deltaRot=90f*((Mathf.Cos(demiTourCount*Mathf.Deg2Rad-Mathf.PI )+1))*makeDemiTour;
-			// At the end, a yaw speed of 30·sens keeps the turn going while attenuation bleeds it
-			// off. After 100°, the pitch goal returns to 0 so the model levels out.
-			if (demiTourCount>=165f) { forceX=0f; vitesseX=30*makeDemiTour; makeDemiTour=0;}
-			else if (demiTourCount>100f) {goalRotHeliY=0f; }
-			thisTransform.Rotate(new Vector3(0,deltaRot-lastposition,0));
-			lastposition=deltaRot;
+			// The transform is rotated only by the change since the previous frame, so the total
+			// follows the curve of the turn and stops on the requested angle.
+			thisTransform.Rotate(new Vector3(0,turnStep(Time.deltaTime),0));
 
 
 		}
@@ -189,6 +194,59 @@
 		return rotHeliZ;
 	}
 
+	/// <summary>
+	/// Advances the scripted turn by one frame and returns the yaw, in degrees, for that frame.
+	/// The frame that completes the phase returns whatever is left, so the steps always add up to
+	/// turnAngle, however long the frames are.
+	/// </summary>
+	private float turnStep(float delatTime)
+	{
+		turnPhase+=turnPhaseSpeed*delatTime;
+		if (turnPhase>=TURN_PHASE_END) {
+			float lastStep=turnAngle-lastposition;
+			endTurn(0f);
+			return lastStep;
+		}
+		// Past this phase the lean goal returns to 0 so the model levels out.
+		if (turnPhase>TURN_LEVEL_PHASE) {goalRotHeliY=0f; }
+
+		float position=turnPosition(turnPhase);
+		float step=position-lastposition;
+		lastposition=position;
+		return step;
+	}
+
+	/// <summary>
+	/// Degrees covered at a phase: 0 at phase 0, half of turnAngle at 90, all of it at 180.
+	/// </summary>
+	private float turnPosition(float phase)
+	{
+		return turnAngle*(1f-Mathf.Cos(phase*Mathf.Deg2Rad))/2f;
+	}
+
+	/// <summary>
+	/// Yaw speed of the turn at a phase, in degrees per second: the derivative of turnPosition.
+	/// A half-turn peaks at about 179 at phase 90.
+	/// </summary>
+	private float turnYawSpeed(float phase)
+	{
+		return turnAngle*Mathf.Sin(phase*Mathf.Deg2Rad)/2f*turnPhaseSpeed*Mathf.Deg2Rad;
+	}
+
+	/// <summary>
+	/// Gives the yaw back to the free movement with the given speed. Any yaw force stored during
+	/// the turn is dropped, and the lean goal returns to 0.
+	/// </summary>
+	private void endTurn(float yawSpeed)
+	{
+		makeDemiTour=0;
+		forceX=0f;
+		vitesseX=yawSpeed;
+		goalRotHeliY=0f;
+		turnAngle=0f;
+		lastposition=0f;
+	}
+
 	private float rotateHeliY(float delatTime)
 	{
 
@@ -224,6 +282,7 @@
 	
 	/// <summary>
 	/// Axis codes: 1 is yaw, 2 is altitude, 3 is forward, 4 is strafe. Any other code is ignored.
+	/// A yaw force set while a scripted turn runs has no effect and is cleared when the turn ends.
 	/// </summary>
 	public void setForce(int xyz,float force) {
 		if (xyz==2) {
@@ -238,6 +297,22 @@
 		if (xyz==4) {
 			forceXZ=force*ACCELERATION_TRANSLATION;
 		}
+	}
+	
+	
+	/// <summary>
+	/// True from the moment a scripted turn is accepted until it is complete or abandoned.
+	/// </summary>
+	public bool isTurning() {
+		return makeDemiTour!=0;
+	}
+	
+	
+	/// <summary>
+	/// Signed degrees the scripted turn still has to cover, or 0 when none is running.
+	/// </summary>
+	public float turnRemaining() {
+		return turnAngle-lastposition;
 	}
 	
 	
@@ -254,7 +329,7 @@
 	
 	
 	public void setGoalRotY(float pitch) {
-		// During a half-turn, pitch input is ignored so the half-turn's goal stays, though it is
+		// During a scripted turn, pitch input is ignored so the turn's goal stays, though it is
 		// still clamped here.
 		if (makeDemiTour==0) {
 			goalRotHeliY=pitch*19f;
@@ -268,27 +343,72 @@
 	}
 	
 	public void fctMakeDemiTour(int sens) {
-		// A new half-turn is ignored while one is running. The sign of sens sets the direction.
-		if (makeDemiTour==0) {
-			makeDemiTour=sens;
-			goalRotHeliY=30*makeDemiTour;
-			demiTourCount=0f;
-			demiTourOnce=0;
-		}
-	}
-	
-	
-	
-	/// <summary>
-	/// Nonzero while a half-turn runs, and holds its direction.
+		// Ignored while a scripted turn is running. The sign of sens sets the direction.
+		fctMakeTurn(TURN_HALF*sens);
+	}
+	
+	
+	/// <summary>
+	/// Starts a scripted turn of the given signed angle in degrees; a positive angle increases the
+	/// yaw. Returns true if the turn starts. While another turn runs the request is ignored, and
+	/// an angle of 0 only levels the lean goal; both return false.
+	/// </summary>
+	public bool fctMakeTurn(float angle) {
+		if (makeDemiTour!=0) {
+			return false;
+		}
+		if (angle==0f) {
+			goalRotHeliY=0f;
+			return false;
+		}
+
+		// Scaling by the square root keeps the peak angular acceleration the same for every
+		// angle. A turn of 45 runs its phase twice as fast as a half-turn, with half the lean.
+		float scale=Mathf.Sqrt(Mathf.Abs(angle)/TURN_HALF);
+		makeDemiTour=(angle>0f) ? 1 : -1;
+		turnAngle=angle;
+		turnPhase=0f;
+		turnPhaseSpeed=TURN_PHASE_SPEED/scale;
+		lastposition=0f;
+		goalRotHeliY=TURN_LEAN*Mathf.Min(scale,1f)*makeDemiTour;
+		return true;
+	}
+	
+	
+	/// <summary>
+	/// Starts a scripted turn to a world heading in degrees, by the shortest way. From yaw 350 to
+	/// heading 20 it turns by +30. Returns the same as fctMakeTurn. Call it after Start.
+	/// </summary>
+	public bool fctMakeTurnTo(float heading) {
+		return fctMakeTurn(Mathf.DeltaAngle(thisTransform.eulerAngles.y,heading));
+	}
+	
+	
+	/// <summary>
+	/// Abandons the scripted turn, if any. The body keeps its current yaw speed, limited to
+	/// MAXPSEED_ROTATION, and the usual attenuation bleeds it off.
+	/// </summary>
+	public void fctStopTurn() {
+		if (makeDemiTour!=0) {
+			endTurn(Mathf.Clamp(turnYawSpeed(turnPhase),-MAXPSEED_ROTATION,MAXPSEED_ROTATION));
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Direction of the running scripted turn, 1 or -1, and 0 when there is none.
 	/// </summary>
 	int makeDemiTour=0;
 	float rotHeliZ=0f;
 	float rotHeliY=0f;
 	float goalRotHeliZ=0f;
 	float goalRotHeliY=0f;
-	float demiTourCount=0;
-	int demiTourOnce=0;
+	// Scripted turn: total signed angle, phase reached, phase speed per second, and degrees
+	// already applied to the transform.
+	float turnAngle=0f;
+	float turnPhase=0f;
+	float turnPhaseSpeed=0f;
 	float lastposition=0f;
 
 
